While the progress ring is up, every element under the untouchable root stops responding to input. That leaves no way to keep a Cancel button or a status link usable during a long operation: anything placed under the root is blocked along with everything else. Callers should be able to register particular elements, and unregister them, so those elements stay clickable and keep their focus while the rest of the area is blocked. The methods should be called AddUntouchableExclusion and RemoveUntouchableExclusion. Existing callers that register nothing must behave exactly as they do now.

At present, the first ShowProgressRing calls disableUserOperation. That method hooks KeyDown on the root and hands the root panel to disableUserOperationCore. The core loop walks panel.Children depth first. It recurses into the Content of a ContentControl when that content is a Panel, and into any child that is itself a Panel. Then, for each element it visits, it records the element's IsHitTestVisible in disableControlDictionary and sets it to false. There is no condition under which an element is left alone. A page that puts a Cancel button under the same root as its form has no way to keep that button usable. The only workaround is to restructure the visual tree so the button sits outside the untouchable root, and that is not always possible when the ring has to cover the whole page.

What I want is a set of elements the caller registers ahead of time, which the suppression pass leaves untouched. I will keep the set in a HashSet<UIElement> field next to disableControlDictionary. Callers manage it through two public methods, AddUntouchableExclusion and RemoveUntouchableExclusion. Registration is explicit because the helper cannot guess which controls should survive. Both methods take referenceLock, the same lock that guards the Show/Hide transition, so a registration cannot interleave with the pass that reads the set. In practice these calls probably all happen on the UI thread, and the lock is reentrant there, so it costs nothing.

The subtle part is ancestors. Skipping the excluded element itself is not enough. In the existing loop, a child Panel is disabled after its own children have been processed. Turning off hit testing on an element also stops hit testing for everything inside it. So an excluded button nested in a StackPanel would still be dead, because the StackPanel around it gets IsHitTestVisible set to false. To avoid that, disableUserOperationCore will return whether anything excluded was found below the panel it was given. The loop then treats a child whose recursion reports true the same way as an excluded element: it does not record it and does not change it, and it passes the flag up to its own caller. Because of this, every panel on the path from the root down to an excluded element keeps its hit testing. All the siblings along that path are still disabled as before.

Another option is to skip the excluded element but still disable its ancestors, and then use some other mechanism to let input through to it. Nothing in this helper offers such a mechanism, and hit testing works against it. A third option is to let callers pass a predicate that is evaluated per element. That is more flexible, but it means running arbitrary caller code inside the traversal, and it makes the cycle harder to reason about. A plain set of element references fits the way the helper already keys disableControlDictionary by UIElement.

An excluded element is skipped before the ContentControl and Panel recursion. This means an excluded Panel, or an excluded ContentControl with panel content, keeps its whole subtree interactive. That is what I would expect from registering a container such as a footer bar. The focus check also comes after the skip. If the excluded control holds focus when the ring is shown, the ring does not take focus away from it and focusedControl is not set to it. Since the user is expected to use that control, this is the right behaviour.

Here is an example with a root Grid that has two children: a Button named cancel, and a StackPanel form holding TextBoxes a and b. Today the dictionary ends up with four entries (a, b, form, cancel), all of them set to false. After the change, with cancel registered, the dictionary holds a, b and form, all set to false, and cancel keeps whatever IsHitTestVisible it had. When the last Hide runs, enableUserOperation restores exactly those three entries.

Now suppose cancel sits inside a StackPanel footer next to a TextBlock caption, and footer is a child of the root. Today caption, cancel and footer are all recorded and set to false. With cancel registered, caption is recorded and set to false. Cancel is skipped, so the recursion into footer returns true. Footer is then neither recorded nor changed, so a click on cancel still reaches it. The root's own loop passes the true result back to disableUserOperation. That method already calls disableUserOperationCore as a statement, so the return value is simply discarded there and the call site needs no change.

Keeping an ancestor hit-testable has a side effect. Its own surface, for example a panel background or a ScrollViewer around the content, can still receive pointer input. I accept that. The blocked children inside it are still disabled one by one, and an interactive ancestor on the route to the Cancel button is what the caller asked for. Such an ancestor also skips the focus check, because it is never reached by the Control branch. A focused ScrollViewer on that path would therefore keep its focus instead of losing it to the ring. That is consistent with leaving the path alone.

An excluded element that does not sit under the untouchable root is never visited, so registering it has no effect. When untouchableRoot is null, disableUserOperation returns early, and the set is ignored as well. Passing null to AddUntouchableExclusion throws an ArgumentException with the same style of message the constructor uses for a null ring. RemoveUntouchableExclusion returns false for null, and in general reports whether anything was removed.

Changing the set while the ring is shown only affects the next cycle. An element registered while the ring is shown is already in disableControlDictionary from the current pass, so the next Hide still restores it correctly. An element unregistered while the ring is shown was never recorded. It stays usable until Hide, and enableUserOperation leaves it alone because it is not in the dictionary. Neither case can produce a duplicate-key error or a wrong restore. I will note this timing in the field's remarks.

Key handling stays as it is. The KeyDown handler on the root still marks every key press as handled, which keeps Tab from moving focus into the blocked area. That also covers Tab pressed inside an excluded control. A registered Button probably still reacts to Enter and Space, because the button processes those keys itself before the event bubbles up to the root. I am leaving that as it is rather than adding source checks to the handler, since letting Tab through would let focus wander into controls whose hit testing is off but which can still take keyboard focus.

Some comments need updating along with the code. The file header says hit testing is turned off for every element under the root, which will no longer be true. The comment at the top of disableUserOperationCore needs a sentence about excluded elements and their ancestors. The XML docs need a returns line for the new bool result.

Existing callers never register anything, so for them the set is empty. Contains is always false, every recursion returns false, and the loop takes exactly the same path as today. The constructor keeps its signature, and the test that builds a helper with a delay of zero continues to get the same hit-test states.

A test should use the same Host.Invoke pattern with a zero delay. It should register a button under rootGrid and call ShowProgressRing. Then it checks that the button and each panel containing it keep IsHitTestVisible true while their blocked siblings are false. After HideProgressRing, everything should be back to its original values. A second case registers an element, unregisters it, shows the ring, and checks that the element is blocked like any other.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress ring over a panel area and blocks input under it, using a reference count so
  * that nested Show/Hide pairs act as one. The first ShowProgressRing turns off hit testing for
- * every element under the untouchable root, saving each old value in a dictionary, and swallows
- * key presses there. It also moves focus onto the ring and starts a background delay. When the
+ * every element under the untouchable root, except registered exclusions and the panels that
+ * contain them, saving each old value in a dictionary, and swallows key presses there. It also
+ * moves focus onto the ring and starts a background delay. When the
  * delay ends, the completion event marshals to the ring's dispatcher and makes the ring visible if
  * the count is still above zero. The last HideProgressRing detaches that event, collapses the ring
  * and restores the saved hit-test values and focus.
@@ -78,6 +79,14 @@
             new Dictionary<UIElement, bool>();
 
         /// <summary>
+        /// ユーザー操作不能領域下でも操作可能なまま残す要素
+        /// </summary>
+        /// <remarks>
+        /// 表示中の追加・削除は次回の ShowProgressRing から反映される。
+        /// </remarks>
+        private HashSet<UIElement> excludedElements = new HashSet<UIElement>();
+
+        /// <summary>
         /// クラス内の待機終了時イベント
         /// </summary>
         private event EventHandler waitCompleted;
@@ -145,6 +154,43 @@
                 {
                     this.referenceCount--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// ユーザー操作不能領域下でも操作可能なまま残す要素を登録する
+        /// </summary>
+        /// <param name="element">操作可能なまま残す要素</param>
+        public void AddUntouchableExclusion(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentException("element == null");
+            }
+
+            lock (this.referenceLock)
+            {
+                // The set is read by disableUserOperationCore on the first Show, so the same lock
+                // keeps a registration from racing with that pass.
+                this.excludedElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// 操作可能なまま残す要素の登録を解除する
+        /// </summary>
+        /// <param name="element">解除する要素</param>
+        /// <returns>解除できた場合は true</returns>
+        public bool RemoveUntouchableExclusion(UIElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            lock (this.referenceLock)
+            {
+                return this.excludedElements.Remove(element);
             }
         }
 
@@ -261,15 +307,28 @@
         /// ユーザー操作不能領域下でユーザー操作を抑制するコア
         /// </summary>
         /// <param name="panel">ユーザー操作不能領域下のパネル</param>
-        private void disableUserOperationCore(Panel panel)
+        /// <returns>パネル配下に操作可能なまま残す要素が含まれる場合は true</returns>
+        private bool disableUserOperationCore(Panel panel)
         {
             // Depth first, panels inside a ContentControl's Content and nested panels are
             // processed before the element itself. The original IsHitTestVisible of each visited
             // element is recorded. Dictionary.Add throws on a repeated key, so each element must
             // be reached only once per cycle; enableUserOperation clears the dictionary for this
-            // reason.
+            // reason. Excluded elements, and every element holding one somewhere below it, are
+            // neither recorded nor changed, because turning off hit testing on an ancestor would
+            // make the excluded element unreachable too.
+            bool containsExcluded = false;
+
             foreach (UIElement uiElement in panel.Children)
             {
+                if (this.excludedElements.Contains(uiElement))
+                {
+                    // 操作可能なまま残す要素は配下も含めて触れない
+                    containsExcluded = true;
+                    continue;
+                }
+
+                bool childContainsExcluded = false;
                 ContentControl contentControl = uiElement as ContentControl;
 
                 if (contentControl != null)
@@ -279,7 +338,7 @@
                     if (contentPanel != null)
                     {
                         // ContentControl 配下の Panel を進める
-                        this.disableUserOperationCore(contentPanel);
+                        childContainsExcluded = this.disableUserOperationCore(contentPanel);
                     }
                 }
 
@@ -288,7 +347,14 @@
                 if (panelInPanel != null)
                 {
                     // 子 Panel を進める
-                    this.disableUserOperationCore(panelInPanel);
+                    childContainsExcluded = this.disableUserOperationCore(panelInPanel) || childContainsExcluded;
+                }
+
+                if (childContainsExcluded)
+                {
+                    // 配下の除外要素に届くよう、祖先は操作可能なまま残す
+                    containsExcluded = true;
+                    continue;
                 }
 
                 Control control = uiElement as Control;
@@ -327,6 +393,8 @@
                 // already false.
                 control.IsHitTestVisible = false;
             }
+
+            return containsExcluded;
         }
 
         /// <summary>
